Manufacturing order item rows carry their quantity only as text, and nothing here turns it into a number. Anyone who needs to know how much of an item several orders require from one warehouse must convert and add up the strings themselves, and must guess the decimal separator.

We want to read a row's quantity as a number in a format the caller chooses, and to get the total quantity per item and warehouse over all held rows. A quantity that cannot be read must raise a clear error rather than distort the total. The existing strings must keep passing through unchanged.

A ManufacturingOrderItemData row exposes ItemQuantity as a plain string, and the comment above the class says that any conversion is left to whoever reads it. ManufacturingOrderItemDataTransferer exposes only the list of those rows. A caller can therefore pass quantities around, but cannot ask how much of an item is needed without writing its own parsing and its own summing.

That matters because both steps are easy to get wrong. Suppose two orders each have a row for item "A100" in warehouse "01", with quantities "2.5" and "1.5". Today the reader gets two strings, and joining them with + gives "2.51.5" rather than a sum. A reader who does parse them has to pick a culture, and a parse without one silently uses the culture of the current thread.

I put the conversion on the row, as GetQuantity, because the row owns the text and also knows which order, line and item it belongs to. The transferer gets GetItemTotals, because it holds the whole set of rows. Changing ItemQuantity itself to a decimal would be shorter, but it would break every caller that reads or sets it as a string. It would also lose the current behaviour where any text, including null, passes through, so the property stays as it is.

The caller has to supply an IFormatProvider. The text probably comes from different places, such as form fields and database results, and these need not share a decimal separator. Nothing in the row records where its text came from, so a fixed choice of the invariant culture would only move the guess into this class. Passing null is still possible, and then decimal.TryParse falls back to the current culture, as it does everywhere in .NET.

The number style needs care. With NumberStyles.Number, the text "2,5" read in the invariant culture becomes 25, because the comma counts as a group separator and its position is not checked. I use NumberStyles.Float, which does not allow group separators, so the same text is refused in the invariant culture and read as 2.5 in a German one. The cost is that "1,000.5" is refused as well. I accept that, because an error can be seen and corrected, while a quantity ten times too large may go unnoticed. Float also accepts an exponent, which helps if a very small double was turned into text such as "1E-05".

When the text cannot be read, GetQuantity throws a FormatException that names the quantity text, item, line and order. Null and empty text take the same path, since decimal.TryParse returns false for both. Counting them as zero would be more lenient, but the total would then be too low with no sign of it. One bad row therefore stops the whole call to GetItemTotals, which is right for a figure that someone may base a stock movement on.

Rows are grouped by ItemCode and ItemWarehouse together, because stock in one warehouse does not cover a need in another. The comparison is exact, so "a100" and "A100" remain separate, and rows whose warehouse is null form their own group. GroupBy yields groups in the order their keys first appear, so the result follows the row order. For the two example rows the result is one ManufacturingOrderItemTotal with ItemCode "A100", ItemWarehouse "01" and Quantity 4.0. I use decimal rather than double so that adding decimal fractions brings in no binary rounding.

The totals are computed on every call and not kept. The list can be shared with the caller or replaced through the setter, so a stored total could become stale without this class noticing. An empty list gives an empty result. If the list itself is null, GroupBy throws an ArgumentNullException. I leave it that way, because an empty result would present a missing list as a need of nothing. The comments that say no value is parsed, and that conversion is left to the reader, have to be corrected along with this.

Tests should pin down the 4.0 example, a second warehouse that stays separate, and the order of the results. They should also check "2,5" under both the invariant and a German culture, and that null, empty and non-numeric quantities throw with the item code in the message. A last check should confirm that ItemQuantity still returns its original text after the totals have been computed.

@@ -1,14 +1,19 @@
 /*
  * Wraps manufacturing order item rows in a list, each row holding six plain strings. The wrapper
  * can start empty, start with exactly one row built from six separate values, or take over a list
- * the caller already has. No value is parsed or checked, so any string, including null, passes
- * through unchanged.
+ * the caller already has. Every string, including null, is stored and handed back unchanged. Only
+ * the quantity can also be read as a number, per row or summed per item and warehouse, and only
+ * then is its text checked.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Helpers {
     /// <summary>
-    /// The constructor chosen decides whether the list is new or shared with the caller.
+    /// The constructor chosen decides whether the list is new or shared with the caller. Totals are
+    /// never stored, so they follow every change to the list.
     /// </summary>
     internal class ManufacturingOrderItemDataTransferer {
         private List<ManufacturingOrderItemData> manufacturingOrderItems;
@@ -45,10 +50,39 @@
         /// The setter swaps the whole list rather than adding to it.
         /// </summary>
         public List<ManufacturingOrderItemData> ManufacturingOrderItems { get => manufacturingOrderItems; set => manufacturingOrderItems = value; }
+
+        /// <summary>
+        /// Sums the quantities per item code and warehouse over all orders, in the order in which
+        /// each pair first appears. One unreadable quantity makes the whole call throw.
+        /// </summary>
+        public List<ManufacturingOrderItemTotal> GetItemTotals(IFormatProvider quantityFormat) {
+            return manufacturingOrderItems
+                .GroupBy(item => new { item.ItemCode, item.ItemWarehouse })
+                .Select(rows => new ManufacturingOrderItemTotal(
+                    itemCode: rows.Key.ItemCode,
+                    itemWarehouse: rows.Key.ItemWarehouse,
+                    quantity: rows.Sum(item => item.GetQuantity(quantityFormat))))
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// A quantity such as "2.5" stays text here; any conversion is left to whoever reads it.
+    /// The summed quantity of one item in one warehouse.
+    /// </summary>
+    internal class ManufacturingOrderItemTotal {
+        public ManufacturingOrderItemTotal(string itemCode, string itemWarehouse, decimal quantity) {
+            ItemCode = itemCode;
+            ItemWarehouse = itemWarehouse;
+            Quantity = quantity;
+        }
+
+        public string ItemCode { get; }
+        public string ItemWarehouse { get; }
+        public decimal Quantity { get; }
+    }
+
+    /// <summary>
+    /// A quantity such as "2.5" is stored as text; GetQuantity reads it in the caller's format.
     /// </summary>
     internal class ManufacturingOrderItemData {
         string manufacturingOrderDocEntry;
@@ -73,5 +107,17 @@
         public string ItemLineId { get => itemLineId; set => itemLineId = value; }
         public string ItemQuantity { get => itemQuantity; set => itemQuantity = value; }
         public string ItemWarehouse { get => itemWarehouse; set => itemWarehouse = value; }
+
+        /// <summary>
+        /// Reads ItemQuantity as a number. Group separators are refused, so that "2,5" is never
+        /// taken for 25; text that is missing or unreadable throws a FormatException.
+        /// </summary>
+        public decimal GetQuantity(IFormatProvider quantityFormat) {
+            if (!decimal.TryParse(itemQuantity, NumberStyles.Float, quantityFormat, out decimal quantity)) {
+                throw new FormatException($"Quantity \"{itemQuantity}\" of item {itemCode} (order {manufacturingOrderDocEntry}, line {itemLineId}) cannot be read as a number.");
+            }
+
+            return quantity;
+        }
     }
 }
